Paths with brackets handle only one index, and arrays are only half supported for writing. Reading "Cells[1,2]" from a two-dimensional array, or from an object whose indexer takes two parameters, throws instead of returning the cell. Setting a path that ends in an array element, such as "Tags[1]", stores nothing and reports false, while the same path on a list works. Grid-like data should be reachable by path: accept comma-separated indexes for reading and writing, and let a path end in an array element when setting. Single-index paths, including keys that contain commas, must keep working.

The bracket text of a path segment reaches the reading walk and the writing walk as one string, and both treat it as exactly one index. For an array they call Convert.ToInt32 on the whole text. For anything else they take the public property named "Item" and convert the whole text to the type of indexParameters[0]. Nothing looks at how many dimensions the array has or how many parameters the indexer declares, so a second index has no way in.

Take an object with an int[,] property called Cells and the path "Cells[1,2]". Under the present lines the index text is "1,2", Convert.ToInt32 cannot parse it, and a FormatException comes out. With the new lines the array's Rank is 2, the text splits into "1" and "2", those become the ints 1 and 2, and array.GetValue returns the element in row 1, column 2.

An indexer declared as this[int row, int column] fails in the same place for the same reason, because "1,2" is handed to Convert.ChangeType with int as the target. If the first parameter is a string, the conversion succeeds, but the property is then called with one argument where it needs two, and reflection refuses that. Either way a caller has no spelling of the path that works.

Writing has a second gap, which would make the feature lopsided if I left it. In the non-array branch, the last segment is recognised and the value goes through the indexer. The array branch has no such check: it reads the element into current and carries on. With a string[] Tags holding "a" and "b", setting "Tags[1]" to "c" reads "b", runs out of segments and reaches the final return false. The array still holds "b".

I want that last array segment to store the value and return true. For the same Tags example, the new branch gets the index array holding 1, calls array.SetValue with "c" and returns. The same statement covers "Cells[1,2]", since SetValue takes one index per dimension. Supporting commas for reading alone, or writing two-dimensional cells while plain arrays still refuse, would be harder to explain than doing both.

The main risk is a comma that is not a separator. A dictionary keyed by string can have a key such as "Red, Blue", and today that whole text is the key. Splitting at every comma would break it. So the decision has to come from the target and not from the text: the number of dimensions or index parameters says how many parts to expect, and when that is one, the text passes through untouched, spaces included.

This is why I keep the splitting out of the step that separates the property name from its brackets. At that point only the text is known, not the object being indexed. That step also works through ref string parameters and is public, so changing its shape could break other code. Splitting after the array or the indexer is in hand avoids both problems.

When several indexes are expected, I ask Split for at most that many parts. A leftover comma then stays in the last part, so an indexer taking an int and a string can still receive "Red, Blue" as its second argument from "2,Red, Blue". For two ints, "1,2,3" yields "1" and "2,3", and the second part fails conversion with a FormatException, which is the kind of error that text gives today. Parts are trimmed so that "Cells[1, 2]" and a string argument after a space behave as people expect.

Too few indexes should go on failing, and I prefer not to invent a new exception for it. With "Cells[1]" on a two-dimensional array, the helper returns a single int and Array.GetValue rejects it with an ArgumentException, as the single-int overload does now. The message text may differ because another overload raises it, but the type is the same. For a two-parameter indexer given one index, reflection still raises its own parameter count error.

There is one odd case at the other end. A class can have an ordinary property that happens to be called "Item" and takes no index at all. Today reading indexParameters[0] throws there. If the splitter honoured a count of zero, it would return no parts, and the path would quietly read that ordinary property. Returning the whole text for any count below two keeps the access to the first parameter, and with it the present failure.

Both walks need identical conversion rules, so I put them in two small private methods, one for arrays and one for indexers, over a shared splitter. Repeating the loops in each branch would let reading and writing drift apart. The choice of indexer stays as it is: the first public property named "Item" is used. Picking among overloads by parameter count is tempting, but it would raise the question of which overload a comma in a string key means, so I leave it out.

For writes, an indexer without a setter still returns false. Storing in an array can raise errors of its own, for example an index outside the bounds or a value the element type cannot hold. Those go through the surrounding try and catch and reach the caller, so the documented exception has to mention writing and array elements as well. A last element that is null is no obstacle, because the new branch returns before the element is read.

Callers that merely pass through an index are unaffected. I know of a test that sets "Items[0].Name" and expects true; there the indexed segment is not the last one, so the new write branches do not apply, and the index "0" converts just as before. What does change for callers is that a path ending in an array element now modifies the array and returns true. Code that relied on the false result is improbable, but the change should be stated openly.

Tests should pin down reading and writing "Cells[1,2]" on a rectangular array and on a two-parameter indexer, and writing "Tags[1]" on a plain array, checking both the returned true and the stored element, including one that starts as null. A dictionary with a comma in its key must still resolve, "Cells[1]" must still throw an ArgumentException, and "1,2" against a one-dimensional array must still throw a FormatException. The comment at the end of the writing walk also becomes stricter: only an empty name array gets there now.

@@ -4,6 +4,8 @@
  * PropertyDescriptorCollection. GetValue sends plain names to one lookup and dotted or bracketed
  * paths to GetComplexPropertyValue. That method and SetComplexPropertyValue split each segment
  * with IsIndexerProperty and rebuild the descriptor collection from the value reached so far.
+ * Brackets may hold several indexes, as in "Cells[1,2]"; GetArrayIndexes and GetIndexerArguments
+ * split and convert them to suit the array or indexer at hand.
  * GetPropertyDescriptor resolves a path without instances, walking declared property types, and
  * hands bracketed paths on non-array types to a recursive private overload. EscapeSpecialChars is
  * separate and escapes backslashes and closing brackets.
@@ -25,7 +27,8 @@
         /// </summary>
         /// <param name="properties">The property descriptors of the data object.</param>
         /// <param name="dataObject">The data object.</param>
-        /// <param name="propertyName">The property name or path.</param>
+        /// <param name="propertyName">The property name or path. Indexes of a multidimensional array or
+        /// of an indexer with several parameters are separated by commas, as in "Cells[1,2]".</param>
         /// <returns>Value as <see cref="Object"/></returns>
         public static object? GetValue(this PropertyDescriptorCollection? properties, object? dataObject, string propertyName)
         {
@@ -95,22 +98,20 @@
                     {
                         if (value.GetType().IsArray)
                         {
-                            var arrayIndex = Convert.ToInt32(indexValue);
                             var array = (Array)value;
 
-                            value = array.GetValue(arrayIndex);
+                            value = array.GetValue(GetArrayIndexes(array, indexValue));
                         }
                         else
                         {
                             // Non-array values are indexed through the public property named
                             // "Item", the name C# gives indexers; the bracket text is converted to
-                            // the first index parameter's type, so "2" becomes int 2 for a
-                            // List<T>.
+                            // the types of the index parameters, so "2" becomes int 2 for a
+                            // List<T> and "1,2" becomes two ints for this[int, int].
                             var indexerProperty = value.GetType().GetProperties().FirstOrDefault(item => item.Name == "Item");
-                            var indexParameters = indexerProperty!.GetIndexParameters();
-                            var index = Convert.ChangeType(indexValue, indexParameters[0].ParameterType);
-
-                            value = indexerProperty.GetValue(value, [index]);
+                            var arguments = GetIndexerArguments(indexerProperty!, indexValue);
+
+                            value = indexerProperty!.GetValue(value, arguments);
                         }
                     }
                     catch (Exception)
@@ -139,7 +140,8 @@
         /// <param name="target">The target.</param>
         /// <param name="value">The value.</param>
         /// <returns>Value as <see cref="bool"/></returns>
-        /// <exception cref="Exception">Rethrows the exception raised while reading the indexer value.</exception>
+        /// <exception cref="Exception">Rethrows the exception raised while reading or writing an array
+        /// element or indexer value.</exception>
         public static bool SetComplexPropertyValue(string[] propertyNames, PropertyDescriptorCollection properties, object target, object value)
         {
             // Same walk as GetComplexPropertyValue, but it stops one step early so the last
@@ -180,29 +182,36 @@
                     {
                         if (current.GetType().IsArray)
                         {
-                            var arrayIndex = Convert.ToInt32(indexValue);
                             var array = (Array)current;
-
-                            current = array.GetValue(arrayIndex)!;
+                            var arrayIndexes = GetArrayIndexes(array, indexValue);
+
+                            // A final indexed segment on an array stores the value in the element
+                            // without reading it first, so an element that is null can be set.
+                            if (i == propertyNames.Length - 1)
+                            {
+                                array.SetValue(value, arrayIndexes);
+                                return true;
+                            }
+
+                            current = array.GetValue(arrayIndexes)!;
                         }
                         else
                         {
                             var pi = current.GetType().GetProperties().FirstOrDefault(item => item.Name == "Item");
-                            var indexParameters = pi!.GetIndexParameters();
-                            var index = Convert.ChangeType(indexValue, indexParameters[0].ParameterType);
+                            var arguments = GetIndexerArguments(pi!, indexValue);
 
                             // A final indexed segment on a non-array writes through the indexer,
                             // e.g. "Tags[1]" on a list sets element 1 if the indexer has a setter.
                             if (i == propertyNames.Length - 1)
                             {
-                                if (!pi.CanWrite)
+                                if (!pi!.CanWrite)
                                     return false;
 
-                                pi.SetValue(current, value, [index]);
+                                pi.SetValue(current, value, arguments);
                                 return true;
                             }
 
-                            current = pi!.GetValue(current, [index])!;
+                            current = pi!.GetValue(current, arguments)!;
                         }
                     }
                     catch (Exception)
@@ -217,7 +226,7 @@
                 properties = TypeDescriptor.GetProperties(current);
             }
 
-            // Reached only when no branch returned, for example for an empty name array.
+            // Reached only for an empty name array; every kind of final segment returns above.
             return false;
         }
 
@@ -387,6 +396,49 @@
         }
 
         /// <summary>
+        /// Converts the bracket text to array indexes, one for each dimension of the array.
+        /// </summary>
+        private static int[] GetArrayIndexes(Array array, string indexValue)
+        {
+            var parts = SplitIndexValue(indexValue, array.Rank);
+            var indexes = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+                indexes[i] = Convert.ToInt32(parts[i]);
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Converts the bracket text to the arguments of an indexer, each to its parameter's type.
+        /// </summary>
+        private static object[] GetIndexerArguments(PropertyInfo indexerProperty, string indexValue)
+        {
+            var indexParameters = indexerProperty.GetIndexParameters();
+            var parts = SplitIndexValue(indexValue, indexParameters.Length);
+            var arguments = new object[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+                arguments[i] = Convert.ChangeType(parts[i], indexParameters[i].ParameterType);
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Splits the bracket text at its commas into at most the expected number of indexes. Too few
+        /// parts are returned as they are and rejected by the array or indexer that receives them.
+        /// </summary>
+        private static string[] SplitIndexValue(string indexValue, int count)
+        {
+            // A single index takes the whole text, so a dictionary key such as "Red, Blue" is
+            // neither split nor trimmed.
+            if (count < 2)
+                return [indexValue];
+
+            return indexValue.Split(',', count, StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
         /// Determines whether the property is indexer property or not
         /// </summary>
         /// <param name="propertyName">the property name; the indexer part is removed from it.</param>
